The side panel is always drawn to the right of its anchor, level with the anchor's top, however little screen is left there. With the menu window near the right or bottom edge, the preview and info rows run off the screen and cannot be read. The panel should use the left side when it does not fit on the right and the left has more room. It should also shift vertically to stay between the top and bottom edges, keeping its header visible if it is taller than the screen. A panel that fits today must not move.

The panel's rectangle is built in one expression: x is anchor.xMax plus the scaled gap, y is anchor.y, and the size comes from the scaled width and the summed heights. Nothing in it looks at the screen. The position is therefore right only while the anchor happens to leave enough space on its right and below it. MenuUI passes its window as the anchor in one call and another rectangle in the second, so both calls depend on the same expression.

A concrete case makes the horizontal problem plain. Take a 1920 by 1080 screen, an anchor from x = 1100 to x = 1700, and a panel 300 wide with a gap of 8. Today the panel starts at 1708 and ends at 2008, so its last 88 units are cut off, while 1100 units stand empty on the left. Vertically the same thing happens: with the anchor's top at 900 and a panel 322 tall, the bottom lands at 1222, which is 142 below the edge. The scale makes both worse, because the width, the gap and the heights all grow with it.

The simplest remedy would be to clamp x to the screen. I don't want that, because in the first example the panel would then start at 1620 and cover the right end of the menu window, probably over the very rows the user is navigating. Moving to the other side keeps the panel beside the anchor and never on top of it. Vertically there is no such conflict, since the panel is already clear of the anchor sideways, so sliding it up or down is harmless and a plain clamp is enough there.

For the side, I keep the right whenever x plus the width does not exceed the screen width, and otherwise compare the room on both sides. If the left has more room, the panel goes to anchor.x minus the gap minus its width. That one comparison also covers the case where neither side is wide enough: the panel goes where more of it can be seen, and a tie stays on the right. In the first example the rooms are 220 and 1100, so the panel runs from 792 to 1092, fully visible and 8 away from the window.

For the vertical position, I take the smaller of anchor.y and the screen height minus the panel height, then the larger of that and zero. The second example gives 758, so the panel ends exactly at 1080. The order matters when the panel is taller than the screen: the first step gives a negative y, and the second brings it back to zero, so the header stays visible and the lowest rows are lost. An anchor whose top is above the screen also has its panel brought down to zero, which is a change from following it out of view.

The arithmetic only makes sense if the anchor is in the same coordinates as Screen.width and Screen.height. Sizes are multiplied by the scale by hand through S, which suggests that no GUI matrix is applied, and the anchor is the menu window itself in one of the calls, so this is probably so. It still has to be checked that neither call runs inside a GUI group. Any code that assumes the panel sits on the right should be checked as well.

I leave out a screen margin on purpose. A margin would move panels that are fully visible now but close to an edge, and those should stay where they are. With bare edges, a panel that fits gets exactly anchor.xMax plus the gap and anchor.y, as today. The class summary says the panel is drawn to the right of the menu window, which stops being true, so it has to be reworded together with the notes at the top.

I want the placement as a static function that takes the anchor, the size, the gap and the screen size, so a test can call it without a GUI pass. Tests should pin down the unchanged result when the panel fits, including a right edge that exactly touches the screen's, then the switch to 792, the tie when neither side fits, the shift to 758, and y = 0 for a panel taller than the screen.

@@ -4,7 +4,9 @@
  * cached GUIStyles are rebuilt only when that scale changes. The panel height is the sum of the
  * parts present: a fixed header, a preview band if there is a texture, and one row per info entry
  * if the info panel is shown. A live player preview replaces the panel's own texture when the
- * panel asks for it and a preview exists; otherwise the live preview is told to hide.
+ * panel asks for it and a preview exists; otherwise the live preview is told to hide. The panel
+ * sits right of the anchor while it fits on the screen there, otherwise on the side with more
+ * room, and it is shifted up or down to stay between the screen's top and bottom edges.
  */
 using TelvaRen.Core;
 using UnityEngine;
@@ -12,8 +14,9 @@
 namespace TelvaRen.UI
 {
     /// <summary>
-    /// Draws a row provider's MenuSidePanel to the right of the menu window: header, tags, a
-    /// preview image (the live player preview when the panel asks for it) and the info rows.
+    /// Draws a row provider's MenuSidePanel beside the menu window, on the right if it fits there
+    /// and else on the side with more room: header, tags, a preview image (the live player preview
+    /// when the panel asks for it) and the info rows.
     /// </summary>
     internal sealed class MenuSidePanelRenderer
     {
@@ -65,7 +68,9 @@
             // A Unity Texture converts to false when null or destroyed, so no preview band is
             // reserved in that case.
             var previewH = preview ? S(PreviewH) : 0f;
-            var rect = new Rect(anchor.xMax + S(PanelGap), anchor.y, S(PanelW), S(HeaderH) + previewH + rowsH);
+            var size = new Vector2(S(PanelW), S(HeaderH) + previewH + rowsH);
+            // The sizes are already scaled, so they compare directly with the screen's pixels.
+            var rect = PlacePanel(anchor, size, S(PanelGap), new Vector2(Screen.width, Screen.height));
             Theme.Fill(rect, Theme.MenuBg);
             // The accent stripe is at least 1 tall, so it stays visible when 2 × scale drops below
             // 1.
@@ -114,6 +119,30 @@
             }
         }
 
+        /// <summary>
+        /// Places the panel right of the anchor when it fits on the screen there, otherwise on the
+        /// side with more room. The top follows the anchor as far as the screen's height allows.
+        /// </summary>
+        internal static Rect PlacePanel(Rect anchor, Vector2 size, float gap, Vector2 screen)
+        {
+            var x = anchor.xMax + gap;
+            if (x + size.x > screen.x)
+            {
+                // On a 1920 wide screen, an anchor from 1100 to 1700 leaves 220 on the right and
+                // 1100 on the left, so a 300 wide panel with a gap of 8 starts at 792. If neither
+                // side is wide enough, the panel is cut off rather than drawn over the anchor.
+                var roomRight = screen.x - anchor.xMax;
+                var roomLeft = anchor.x;
+                if (roomLeft > roomRight)
+                    x = anchor.x - gap - size.x;
+            }
+
+            // The top edge is applied last, so a panel taller than the screen keeps its header
+            // visible and loses its lowest rows instead.
+            var y = Mathf.Max(0f, Mathf.Min(anchor.y, screen.y - size.y));
+            return new Rect(x, y, size.x, size.y);
+        }
+
         private void EnsureStyles(float scale)
         {
             // Styles are rebuilt only when the scale changes, or after Dispose has cleared them.
